In the form that assigns salesmen to a settlement target, a save can end in an exception instead of a plain failure. When that happens, the accounts keep their new or cleared target in memory, and the assigned and candidate lists no longer match what was stored. Adding, removing, and both "all" variants should leave every account and both lists as they were whenever the save does not succeed, whatever the reason. If the save succeeds but refreshing the owner window then fails, the two grids should already show the move. Existing messages should stay the same.

The four handlers, btnAdd_Click, btnAddAll_Click, btnRemove_Click and btnRemoveAll_Click, share one shape. They write targetObjectCode on the account objects, shuffle those accounts between _selectDic and _saveDic, and only then call AccountSettObjectManager. If that call returns false, a hand-written undo runs. The memory state is therefore changed in the hope that the save works, and each handler carries its own version of how to take it back.

The hole is that the undo sits only in the else branch. AccountSettObjectManager can end in a third way, by throwing, and then control goes straight to the catch without passing the else. The catch presumably reports the error, but nothing around the save call puts the accounts back. A data access call is exactly the sort of call that throws when a connection drops, so this is not a far-fetched path.

Take an account A1 whose targetObjectCode is an empty string, with a managed code of G01. The user checks A1 and adds it, and the save throws. Under the present lines A1 now has target G01, sits in _saveDic and is gone from _selectDic, although the save never reported success. The left grid was not rebound, so it most likely still shows A1 as a candidate while the dictionaries say the opposite. The next rebind of the right grid would then present A1 as assigned.

The remove-all case goes wrong in a different way. With A2 and A3 assigned to G01 and a save that throws, both targets are null, both accounts are in _selectDic, and both are still in _saveDic, because that dictionary is cleared only after success. An account that sits on both sides at once is a state the form has no sensible reading for.

There is a smaller problem on the success side. The handlers call btnFind_Click on the owner before they rebind, and in the two all-variants also before they clear the source dictionary. If the owner refresh throws after a good save, the add-all path leaves every account in both dictionaries and neither grid is redrawn. The database is right and the screen is wrong, purely because of the order of the statements.

The obvious small fix is to copy each else branch into the matching catch. I do not want that: it would make eight undo loops out of four, and the catch would have to know whether the exception came from the save or from the owner refresh after it. In the second case an undo would be wrong, since the save has already gone through. The boundary has to be drawn around the save call itself.

So I split the work by what really must happen before the save. AccountSettObjectManager is handed the account objects, so targetObjectCode has to carry the new value by then. The dictionaries do not have to move yet, since the call receives only _waitSaveDic.Values. If the moves wait for success, a failed save leaves the dictionaries untouched and only one field per account needs restoring.

The handlers then only gather their batch in _waitSaveDic and call SaveBatch with the target to write, the dictionary to leave and the dictionary to enter. Adding passes _groupCode with _selectDic and _saveDic; removing passes null with the two swapped. That direction is the only real difference between the four flows once the batch is known, so one method can serve them all.

SaveTargets holds the field change and the save. It remembers each account's earlier target by code, writes the new one and calls AccountSettObjectManager, with a flag that becomes true only if the call returns true. A finally block restores the remembered values when the flag is still false. Returning false and throwing go through the same restoration, and the exception carries on to the handler's catch as it does today.

Remembering the value is also more exact than the present undo, which writes null after a failed add. With A1 starting from an empty string and a save that returns false, A1 ends up with null under the present lines and with its empty string under the new ones. In the case where the save throws, the new lines again give the empty string, with A1 in _selectDic and absent from _saveDic. For A2 and A3 in the failing remove-all, both keep G01 and stay only in _saveDic.

On success SaveBatch moves the accounts first, rebinds both grids next, and refreshes the owner last. If that refresh throws, the exception still reaches the handler, but both lists already reflect what was saved. The loop walks _waitSaveDic while it changes the other two dictionaries, so no collection is altered during its own enumeration. Removing each code from the source replaces the Clear calls in the all-variants, and since those batches hold every entry, the source ends up empty all the same.

One case stays uncertain by nature: the call may throw after the database has accepted the batch. The form cannot tell, and assuming the save did not happen is the safer reading, because the rows remain where the user can repeat the action. Reloading all accounts after an exception would settle it, but it would lean on the same data access that has just failed, so I leave it out.

What the user sees otherwise stays put. The message in result is still shown when the save returns false, as before after the targets are back, and the all-variants still skip the save when their batch is empty. The form is constructed elsewhere with a code and a name, and nothing about that changes. The header comment does describe the old order of events, so it needs to follow.

Tests should pin the outcome rather than the mechanics, with a stand-in for the save that can return true, return false or throw. For each of the four actions, the last two outcomes must leave every targetObjectCode and both dictionaries equal to their starting values, including an empty string that must not turn into null. A true result must move exactly the batch. A further case should let the save succeed and the owner refresh throw, and check that both grids are already bound to the moved lists.

@@ -4,10 +4,11 @@
  * at that code. On load every account is fetched once into allAccounts, and each one is given a
  * count of how many accounts name it as their target; accounts already targeting the code fill
  * _saveDic. Query builds the candidate set in _selectDic from that same list, narrowed by the name
- * box's Tag and the type lookup. Add, remove and their all-variants set or clear targetObjectCode
- * on the shared account objects and gather them in _waitSaveDic. That batch goes to
- * AccountSettObjectManager, and the form then either rebinds both grids or undoes the in-memory
- * changes.
+ * box's Tag and the type lookup. Add, remove and their all-variants gather accounts in
+ * _waitSaveDic and hand that batch to SaveBatch, which sets or clears targetObjectCode on the
+ * shared account objects and calls AccountSettObjectManager. Only a successful save moves the
+ * accounts between _selectDic and _saveDic and rebinds both grids; if the save fails or throws,
+ * each account gets its earlier target back and both dictionaries stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +192,6 @@
         /// <param name="e">事件参数.</param>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            string result = null;
             try
             {
                 // Drop the previous click's batch so only this click's rows are saved.
@@ -215,49 +215,17 @@
                     LhSalesmanAccount account = this.gvUnCheckOrg.GetRow(rowHandle) as LhSalesmanAccount;
                     if (account != null)
                     {
-                        // This changes the shared object, so a later Query no longer lists it as
-                        // unassigned. A failed save below puts the target and the dictionaries
-                        // back.
-                        account.targetObjectCode = _groupCode;
+                        // Only gathered here; SaveBatch changes the target and moves the account.
                         if (!this._waitSaveDic.ContainsKey(account.code))
                         {
                             this._waitSaveDic.Add(account.code, account);
                         }
-                        if (!this._saveDic.ContainsKey(account.code))
-                        {
-                            this._saveDic.Add(account.code, account);
-                        }
-                        if (this._selectDic.ContainsKey(account.code))
-                        {
-                            this._selectDic.Remove(account.code);
-                        }
                     }
                 }
                 #endregion
 
-                // Only this click's accounts are sent; result receives the message shown when the
-                // save fails.
-                if (this._accountBll.AccountSettObjectManager(this._waitSaveDic.Values.ToList(), ref result))
-                {
-                    (this.Owner as FrmAccount).btnFind_Click(null, null);
-                    //重新绑定数据库源
-                    this.BindingSaveOrg();
-                    // Both grids are rebound from the dictionaries, moving the added rows from
-                    // left to right on screen.
-                    this.BindingGetOrg();
-                }
-                else
-                {
-                    // Undo for each account in the batch: clear its target, take it off the
-                    // assigned list and put it back among the candidates.
-                    foreach (var account in this._waitSaveDic.Values)
-                    {
-                        account.targetObjectCode = null;
-                        this._saveDic.Remove(account.code);
-                        this._selectDic[account.code] = account;
-                    }
-                    CommonUI.ShowErrorMessageBox(result);
-                }
+                // Only this click's accounts are sent; once saved they move from left to right.
+                this.SaveBatch(this._groupCode, this._selectDic, this._saveDic);
             }
             catch (Exception errMessage)
             {
@@ -273,50 +241,24 @@
         /// <param name="e">事件参数.</param>
         private void btnAddAll_Click(object sender, EventArgs e)
         {
-            string result = null;
             try
             {
                 this._waitSaveDic.Clear();
                 this.ClearFilter();
-                // Every current candidate is given the managed code and queued, whatever is
-                // checked in the grid.
+                // Every current candidate is queued, whatever is checked in the grid.
                 foreach (var item in this._selectDic)
                 {
-                    item.Value.targetObjectCode = this._groupCode;
                     if (!this._waitSaveDic.ContainsKey(item.Key))
                     {
                         this._waitSaveDic.Add(item.Key, item.Value);
-                    }
-                    if (!this._saveDic.ContainsKey(item.Key))
-                    {
-                        this._saveDic.Add(item.Key, item.Value);
                     }
                 }
 
                 // An empty candidate list gives a notice instead of a save call.
                 if (this._waitSaveDic.Count() > 0)
                 {
-                    // The candidate list is emptied only after a successful save; on failure
-                    // the targets and the assigned list are put back.
-                    if (this._accountBll.AccountSettObjectManager(this._waitSaveDic.Values.ToList(), ref result))
-                    { 
-                      (this.Owner as FrmAccount).btnFind_Click(null, null);
-                        //重新绑定数据库源
-                        this._selectDic.Clear();
-                        this.BindingSaveOrg();
-                        this.BindingGetOrg();
-                    }
-                    else
-                    {
-                        // On failure the targets are cleared and the accounts leave the assigned
-                        // list; _selectDic was left untouched, so they remain candidates.
-                        foreach (var account in this._waitSaveDic.Values)
-                        {
-                            account.targetObjectCode = null;
-                            this._saveDic.Remove(account.code);
-                        }
-                        CommonUI.ShowErrorMessageBox(result);
-                    }
+                    // The batch holds every candidate, so a successful save empties _selectDic.
+                    this.SaveBatch(this._groupCode, this._selectDic, this._saveDic);
                 }
                 else
                 {
@@ -336,7 +278,6 @@
         /// <param name="e">事件参数.</param>
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            string result = null;
             try
             {
                 // Same flow as adding, but working from the checked rows of the right grid.
@@ -354,45 +295,17 @@
                     LhSalesmanAccount account = this.gvCheckOrg.GetRow(rowHandle) as LhSalesmanAccount;
                     if (account != null)
                     {
-                        // Clearing the target on the shared object lets a later Query offer this
-                        // account as a candidate again.
-                        account.targetObjectCode = null;
+                        // Only gathered here; SaveBatch clears the target and moves the account.
                         if (!this._waitSaveDic.ContainsKey(account.code))
                         {
                             this._waitSaveDic.Add(account.code, account);
                         }
-                        if (this._saveDic.ContainsKey(account.code))
-                        {
-                            this._saveDic.Remove(account.code);
-                        }
-                        if (!this._selectDic.ContainsKey(account.code))
-                        {
-                            this._selectDic.Add(account.code, account);
-                        }
                     }
                 }
                 #endregion
 
-                // The cleared targets are saved as one batch; on success both grids are rebound.
-                if (this._accountBll.AccountSettObjectManager(this._waitSaveDic.Values.ToList(), ref result))
-                {
-                    (this.Owner as FrmAccount).btnFind_Click(null, null);
-                    //重新绑定数据库源
-                    this.BindingSaveOrg();
-                    this.BindingGetOrg();
-                }
-                else
-                {
-                    // Undo: give each account back the managed code, return it to the assigned
-                    // list and remove it from the candidates.
-                    foreach (var account in this._waitSaveDic.Values)
-                    {
-                        account.targetObjectCode = this._groupCode;
-                        this._saveDic[account.code] = account;
-                        this._selectDic.Remove(account.code);
-                    }
-                    CommonUI.ShowErrorMessageBox(result);
-                }
+                // A null target releases the accounts; once saved they move from right to left.
+                this.SaveBatch(null, this._saveDic, this._selectDic);
             }
             catch (Exception errMessage)
             {
@@ -407,20 +320,13 @@
         /// <param name="e">事件参数.</param>
         private void btnRemoveAll_Click(object sender, EventArgs e)
         {
-            string result = null;
             try
             {
                 this._waitSaveDic.Clear();
                 this.ClearFilter();
-                // Every assigned account is released and moved to the candidates, whatever is
-                // checked in the grid.
+                // Every assigned account is queued for release, whatever is checked in the grid.
                 foreach (var item in this._saveDic)
                 {
-                    item.Value.targetObjectCode = null;
-                    if (!this._selectDic.ContainsKey(item.Key))
-                    {
-                        this._selectDic.Add(item.Key, item.Value);
-                    }
                     if (!this._waitSaveDic.ContainsKey(item.Key))
                     {
                         this._waitSaveDic.Add(item.Key, item.Value);
@@ -429,25 +335,9 @@
 
                 if (this._waitSaveDic.Count() > 0)
                 {
-                    if (this._accountBll.AccountSettObjectManager(this._waitSaveDic.Values.ToList(), ref result))
-                    {
-                        (this.Owner as FrmAccount).btnFind_Click(null, null);
-                        //重新绑定数据库源
-                        this._saveDic.Clear();
-                        this.BindingSaveOrg();
-                        this.BindingGetOrg();
-                    }
-                    else
-                    {
-                        // On failure the managed code is written back and the accounts leave the
-                        // candidates; _saveDic still holds them.
-                        foreach (var account in this._waitSaveDic.Values)
-                        {
-                            account.targetObjectCode = this._groupCode;
-                            this._selectDic.Remove(account.code);
-                        }
-                        CommonUI.ShowErrorMessageBox(result);
-                    }
+                    // The batch holds every assigned account, so a successful save empties
+                    // _saveDic.
+                    this.SaveBatch(null, this._saveDic, this._selectDic);
                 }
                 else
                 {
@@ -529,6 +419,80 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// 保存本次批次，成功后将业务员移到另一个列表.
+        /// The batch is what the calling handler has put in _waitSaveDic.
+        /// </summary>
+        /// <param name="targetCode">要写入的目标编号，null表示取消.</param>
+        /// <param name="fromDic">业务员当前所在的列表.</param>
+        /// <param name="toDic">保存成功后业务员要移入的列表.</param>
+        private void SaveBatch(
+            string targetCode,
+            Dictionary<string, LhSalesmanAccount> fromDic,
+            Dictionary<string, LhSalesmanAccount> toDic)
+        {
+            // Receives the message shown when the save reports a failure.
+            string result = null;
+            if (!this.SaveTargets(targetCode, ref result))
+            {
+                CommonUI.ShowErrorMessageBox(result);
+                return;
+            }
+
+            // The dictionaries move only now, so a failed save never has to move them back.
+            foreach (var account in this._waitSaveDic.Values)
+            {
+                fromDic.Remove(account.code);
+                toDic[account.code] = account;
+            }
+            //重新绑定数据库源
+            this.BindingSaveOrg();
+            this.BindingGetOrg();
+            // The owner is refreshed last: an error there must not leave this form showing the
+            // state from before the save.
+            (this.Owner as FrmAccount).btnFind_Click(null, null);
+        }
+
+        /// <summary>
+        /// 写入目标编号并保存，未保存成功时恢复原来的目标编号.
+        /// </summary>
+        /// <param name="targetCode">要写入的目标编号，null表示取消.</param>
+        /// <param name="result">保存失败时的提示信息.</param>
+        /// <returns>是否保存成功.</returns>
+        private bool SaveTargets(string targetCode, ref string result)
+        {
+            // Earlier targets by account code, so that exactly the old value can be put back.
+            var oldTargets = new Dictionary<string, string>();
+            foreach (var account in this._waitSaveDic.Values)
+            {
+                oldTargets[account.code] = account.targetObjectCode;
+            }
+
+            bool saved = false;
+            try
+            {
+                // The save reads the new target from the shared account objects.
+                foreach (var account in this._waitSaveDic.Values)
+                {
+                    account.targetObjectCode = targetCode;
+                }
+                saved = this._accountBll.AccountSettObjectManager(this._waitSaveDic.Values.ToList(), ref result);
+            }
+            finally
+            {
+                // Runs for a reported failure and for an exception alike; the exception itself
+                // goes on to the calling handler.
+                if (!saved)
+                {
+                    foreach (var account in this._waitSaveDic.Values)
+                    {
+                        account.targetObjectCode = oldTargets[account.code];
+                    }
+                }
+            }
+            return saved;
+        }
 
         /// <summary>
         /// 查询方法.
